When the trade and order notification dialog is shown through the callback-based Show, awaiting the action ends before the user has answered. Callers that go on to navigate or read the saved flag need a way to wait for the answer. Existing calls should behave as they do now.

In the branch that calls Show, the action hands over a callback and returns. The callback saves the shown flag later, on any answer, so the task from ExecuteAsync can complete while the dialog is still open. CloseConfirmationCommandBuilderBase awaits ExecuteAsync with just the source, and nothing in that call lets it ask for more. A caller that wants to act after the answer has no signal to hang on to.

I make this a choice per call: a second ExecuteAsync overload with a required bool, waitForAnswer, while the one-argument override forwards false. Waiting always would be shorter, but it would delay every present caller until the user reacts. A settable property would also work, yet the action may be shared between callers, and one caller's setting would then leak into another's run. Keeping the bool required means one-argument calls still bind to the override.

The wait rests on a TaskCompletionSource that the callback completes in a finally, after the save. A waiting caller therefore finds the flag already saved when the save succeeds, and a failing save cannot leave it hanging. The exception itself stays in the callback, as it does now, so the waiting caller does not receive it. If the dialog can be dismissed without invoking the callback, a waiting call would never finish; that still has to be checked on the IDialog implementations. When CanRun is false, both forms return immediately.

Take a source of TradesAndOrdersNotification with the dialog open and unanswered. Today ExecuteAsync(source) can already be complete at that point, and it still can be afterwards. ExecuteAsync(source, true) stays pending, and once the user answers No it saves the flag and then completes. Tests should pin down both cases with a fake dialog that holds the callback, plus one where the save throws and the waiting task still completes.

@@ -40,7 +40,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public async override Task ExecuteAsync(NotificationConfirmationSource parameter)
+        public override Task ExecuteAsync(NotificationConfirmationSource parameter) =>
+            ExecuteAsync(parameter, false);
+
+        /// <summary>
+        /// With waitForAnswer set, a dialog opened through Show is waited for until it is answered.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public async Task ExecuteAsync(NotificationConfirmationSource parameter, bool waitForAnswer)
         {
             if (!CanRun())
                 return;
@@ -64,9 +71,16 @@
             }
             else if (shouldConfirm)
             {
-                // Show is not awaited, so ExecuteAsync can finish before the user answers. isYes
-                // and isNo are ignored, and the flag is saved on any answer.
-                _notificationConfirmationDialog.Show(async (isYes, isNo) => await _clientPreferencesRepository.SaveNotificationConfirmationDialogHasBeenShownAsync(parameter));
+                // Show returns before the user answers. isYes and isNo are ignored, and the flag is
+                // saved on any answer. Only waitForAnswer holds the run until that save has ended.
+                var answered = new TaskCompletionSource<bool>();
+                _notificationConfirmationDialog.Show(async (isYes, isNo) =>
+                {
+                    try { await _clientPreferencesRepository.SaveNotificationConfirmationDialogHasBeenShownAsync(parameter); }
+                    finally { answered.TrySetResult(true); }
+                });
+
+                if (waitForAnswer) await answered.Task;
             }
         }
 
